The device template details view shows the variables table at one fixed height, whatever the template holds. A device with two variables leaves a block of empty grid under them, while a device with thirty shows only a handful at a time in a small scrolling window.

Make the table follow its content: just tall enough for the variables of the current template, and scrolling only once there are more than ten. The form that hosts the view should be able to choose a different limit through a `MaxVisiblePins` property. A limit below one should be rejected.

The variables grid is created with `Dock = DockStyle.Top` and filled through a binding on its `DataSource`. Docking to the top lets the parent decide the width, but the height stays whatever the grid itself carries. Nothing ties that height to the rows: when the binding completes, the only reaction is `ClearSelection`. So the grid stays at the default height of the WinForms control, 150 pixels, for every template.

Some numbers make the effect concrete. Suppose a header of 23 pixels, rows of 22 and a border of one pixel on each side. Two variables need 23 + 44 + 2 = 69 pixels, yet the grid takes 150, so more than half of it is blank. Thirty variables have 125 pixels for rows, which is five full rows and part of a sixth, and the rest has to be scrolled. The picture box beside it has an explicit `Height = 64`, which suits a picture, but a table whose length varies by template needs a height worked out from its data.

The moment to work it out is already there. `DataBindingComplete` fires once the rows for a new data source exist, so the height can be computed right after the selection is cleared. Doing it in the `ViewModel` setter would be less reliable, because the control bindings may not have pushed the new list into the grid at that point, for example before the view has been created on screen. The event follows the rows themselves, not the assignment that eventually leads to them.

The height is the column header, plus the heights of the rows to be shown, plus the border. I add up the actual `Height` of each row instead of multiplying one row height by a count, so a row with a different height is counted correctly. The border has to be included, since the grid draws it inside its own bounds; leaving it out would make the grid two pixels short and bring up a scroll bar for a list that should fit. With the metrics above, two variables now give 69 pixels.

An unbounded height would be wrong, because a device with many variables could push the table past the bottom of its host. So there is a limit, ten rows by default, and thirty variables give 23 + 220 + 2 = 245 pixels with the remaining twenty reached by scrolling. How much room there is depends on the host, hence a public `MaxVisiblePins`. Setting it resizes the grid at once, so it works both before and after a template is displayed. Zero or a negative number would hide every variable, so the setter throws `ArgumentOutOfRangeException` for anything below one.

The component manager form creates this view with an object initializer and binds `ViewModel` to its presenter. Both keep working unchanged, and the form gets the limit of ten without asking for it. What it will notice is the table's height: up to ten rows can be taller than the old 150 pixels. Whether the surrounding area has room for that still has to be checked; if it does not, the form can set a lower limit.

The grid becomes a field, because the property and the sizing method need it outside the constructor. I also size it once during construction, so an empty view shows a header-high grid and does not shrink only when somebody happens to set the limit. An empty variable list gives the same 25 pixels in my example. One limit remains: if a user drags a row taller, the grid keeps its height until the next binding and scrolls meanwhile, so nothing becomes unreachable.

A test should host the view in a form so that the bindings run, then compare the grid's height with the sum of header, rows and border for zero, two, ten and eleven variables, where ten and eleven must give the same height. It should also lower `MaxVisiblePins` while a template is displayed and expect the grid to shrink, switch from a long template to a short one, and confirm that zero throws and leaves the previous limit in place.

@@ -10,7 +10,11 @@
     /// </summary>
     public sealed class Rs485SlaveDeviceMetaDataView : UserControl
     {
+        private const int DefaultMaxVisiblePins = 10;
+
         private readonly BindingSource _bindingSource;
+        private readonly DataGridView _pinsGrid;
+        private int _maxVisiblePins = DefaultMaxVisiblePins;
 
         public Rs485SlaveDeviceMetaDataView()
         {
@@ -19,7 +23,7 @@
             var imageBox = new PictureBox { Dock = DockStyle.Top, Height = 64, SizeMode = PictureBoxSizeMode.Zoom };
             var creationLabel = new Label { Dock = DockStyle.Top, AutoSize = true };
             var modificationLabel = new Label { Dock = DockStyle.Top, AutoSize = true };
-            var pinsGrid = new DataGridView
+            _pinsGrid = new DataGridView
             {
                 Dock = DockStyle.Top,
                 ReadOnly = true,
@@ -33,11 +37,16 @@
             imageBox.DataBindings.Add("Image", _bindingSource, nameof(DeviceTemplateMetaDataViewModel.Image), true);
             creationLabel.DataBindings.Add("Text", _bindingSource, nameof(DeviceTemplateMetaDataViewModel.CreationData), true);
             modificationLabel.DataBindings.Add("Text", _bindingSource, nameof(DeviceTemplateMetaDataViewModel.ModificationData), true);
-            pinsGrid.DataBindings.Add("DataSource", _bindingSource, nameof(DeviceTemplateMetaDataViewModel.Pins), true);
-            pinsGrid.DataBindingComplete += (sender, args) => pinsGrid.ClearSelection();
+            _pinsGrid.DataBindings.Add("DataSource", _bindingSource, nameof(DeviceTemplateMetaDataViewModel.Pins), true);
+            _pinsGrid.DataBindingComplete += (sender, args) =>
+            {
+                _pinsGrid.ClearSelection();
+                FitPinsGridToRows();
+            };
+            FitPinsGridToRows();
 
             // Docked controls stack in reverse order of adding.
-            Controls.Add(pinsGrid);
+            Controls.Add(_pinsGrid);
             Controls.Add(modificationLabel);
             Controls.Add(creationLabel);
             Controls.Add(imageBox);
@@ -60,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// The number of variables shown at once. The grid scrolls when the template has more.
+        /// </summary>
+        [DefaultValue(DefaultMaxVisiblePins)]
+        public int MaxVisiblePins
+        {
+            get => _maxVisiblePins;
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                _maxVisiblePins = value;
+                FitPinsGridToRows();
+            }
+        }
+
+        private void FitPinsGridToRows()
+        {
+            // The grid draws its border inside its own height.
+            var height = _pinsGrid.ColumnHeadersHeight + 2 * SystemInformation.BorderSize.Height;
+            var visibleRows = System.Math.Min(_pinsGrid.Rows.Count, _maxVisiblePins);
+            for (var i = 0; i < visibleRows; i++)
+                height += _pinsGrid.Rows[i].Height;
+
+            _pinsGrid.Height = height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
